Undo on labels can lose information. When a label's text or title is null before or after a change, undo or redo skips that side: going from null to "y" cannot be undone to null. After a change to null, the next change can also fold into the same step. Separately, if a label setter throws during undo or redo, recording stays switched off on that label and later changes silently miss the history. Undo and redo should restore null like any other value, keep such steps separate and distinguish null from a value not yet recorded. Replay should always leave recording as it found it.

The commands in this layer are built in two halves. One record holds the value before an assignment, a second holds the value after it, and a merge turns them into one undo step. A command therefore has to know at any moment which of its halves it has. The five commands answer that in two ways, and one of the two is wrong for some values.

SecondaryTextChange, FlagChange and StyleChange keep hasBefore and hasAfter beside the values. TextChange and TitleChange do not: they treat a null value as a half that was never captured. That is fine as long as null never occurs as a real text or title. Both are reference values read from getters, and nothing in these commands rules null out, so a label whose title has not been set probably does hand one over.

Take a text change from null to "y". The first record stores before as null and after as null. IsNoOp compares the two with Object.Equals and answers true, although the change is only half described. If the second half is merged in anyway, the command holds null and "y". Apply then tests before against null, skips SetText, and the label keeps "y". The undo runs and visibly does nothing.

The other direction goes wrong in a less obvious way. Take "x" to null and then null to "z". The first change ends with before "x" and after null, and Revert skips its write, so redo does not bring the null back. CanMerge also asks whether after is null, so the finished pair still looks open. If the history offers it the next records, it accepts them and ends up as "x" to "z". The step through null is gone and two changes undo as one.

With explicit marks, the first example gives a record with hasBefore true and before null. IsNoOp answers false until both sides are there. After the merge, Apply calls SetText with null. In the second example the first pair has hasAfter true once merged, so CanMerge refuses the following record, and null to "z" becomes a step of its own. A change from "x" to "y" still produces the same values and the same two writes.

For TextChange this is simple, since its constructors are at hand. The value-first one sets hasBefore, the layer-first one sets hasAfter, and the assignments of null to the opposite side have no purpose any more. MergeFrom has to carry hasAfter together with the value. If it copied only the value, a merged null would again be indistinguishable from nothing.

TitleChange is a partial class whose constructors are defined in another part, so I do not want the fix to depend on changing them. ApplyChange and RevertChange create the command, and they know which side they are capturing, so they can set the mark in an object initializer. That runs before DispatchChange receives the command. The order matters, because a listener may ask about merging or no-ops straight away.

I also keep a non-null title counting as captured even without a mark. If some other code builds a TitleChange through the same constructors, its non-null values then keep replaying as they do today. Two small helper methods combine the mark with that test, and Apply, Revert, CanMerge and IsNoOp all go through them, so the rule is stated once per side. The only unmarked case that shifts is a record with null on both sides, which is no longer reported as a no-op.

The second weakness is in replay itself. All ten write-backs set suppressed to true, call a setter, and set suppressed to false on the next line. If the setter throws, the last assignment never runs. From then on the layer believes it is still replaying, and ApplyChange and RevertChange exist precisely to stay quiet in that state. The label goes on working while its edits stop reaching the history, with nothing to point at the cause.

The plain reset to false has a smaller flaw too. If a command is replayed while suppressed is already true, the write ends that outer suppression early. Restoring the earlier value handles both cases. Starting from false, a throwing SetStyle currently leaves true behind and will leave false. Starting from true, a successful SetStyle currently leaves false and will leave true.

I considered a try and finally at each of the ten sites, but that repeats the save and restore ten times, and the next command someone adds could easily miss it. A helper taking a delegate would work as well, though it wraps every setter call in a closure. A small disposable scope keeps the setter as an ordinary statement inside a using block, and the saved value lives in the object that restores it. It is a private nested class, so it adds nothing to the surface other types see. The cost is one short-lived object per write, which is negligible for an undo.

Bringing all five commands under one generic base class would look tidier. Three of them are partial, however, and their other parts may name the base class or rely on the existing fields. Changing the inheritance would put that at risk without making the behaviour any better. So I keep each command's base class, constructors and value fields. LabelElement creates this layer with new LabelLayer2(this), and that constructor stays as it is.

The scope does not swallow anything: an exception from a setter still reaches whoever asked for the undo. It also does not roll back a partly completed write, and base.Apply or base.Revert has already run by then, so how the history treats a failed command remains its own concern. It still has to be checked that SetText and SetTitle accept null. I expect so wherever the getter returned null, since that value is simply going back to where it came from.

Several comments need to follow the code. The summary on TextChange says null means not captured, the one in SecondaryTextChange contrasts itself with TextChange on exactly that point, and the merge and no-op remarks describe the old tests. Tests should pin null to "y" and "x" to null for text and title in both directions, a half-filled null record not being a no-op, and a completed pair ending in null refusing a further merge. For replay, a setter that throws should leave suppressed at its earlier value, once starting from false and once from true, and a normal change afterwards should be recorded when it started from false.

@@ -5,6 +5,10 @@
  * command into the first gives one command with both values. Commands write back through the
  * element's setters with suppressed set, so replaying them records nothing new. Nothing is
  * recorded while the layer has no listeners.
+ *
+ * Every command knows which of its two sides was captured, so null is restored like any other
+ * value. A replayed write puts suppressed back to its earlier value even when the setter throws,
+ * so a failed undo does not switch recording off for good.
  */
 namespace Flows
 {
@@ -32,7 +36,12 @@
 					base.DispatchChange(new global::Flows.LabelLayer2.SecondaryTextChange(this.HasListeners().GetSecondary(), this));
 					return;
 				case global::Model.Sizing.B:
-					base.DispatchChange(new global::Flows.LabelLayer2.TitleChange(this.HasListeners().GetTitle(), this));
+					// The mark tells a null title apart from a side that was never captured. It has
+					// to be in place before the command is dispatched.
+					base.DispatchChange(new global::Flows.LabelLayer2.TitleChange(this.HasListeners().GetTitle(), this)
+					{
+						hasBefore = true
+					});
 					return;
 				case global::Model.Sizing.b:
 					base.DispatchChange(new global::Flows.LabelLayer2.FlagChange(this.HasListeners().GetTertiary(), this));
@@ -61,7 +70,11 @@
 					base.DispatchChange(new global::Flows.LabelLayer2.SecondaryTextChange(this, this.HasListeners().GetSecondary()));
 					return;
 				case global::Model.Sizing.B:
-					base.DispatchChange(new global::Flows.LabelLayer2.TitleChange(this, this.HasListeners().GetTitle()));
+					// Marked for the same reason as in ApplyChange, here for the after side.
+					base.DispatchChange(new global::Flows.LabelLayer2.TitleChange(this, this.HasListeners().GetTitle())
+					{
+						hasAfter = true
+					});
 					return;
 				case global::Model.Sizing.b:
 					base.DispatchChange(new global::Flows.LabelLayer2.FlagChange(this, this.HasListeners().GetTertiary()));
@@ -84,7 +97,34 @@
 		}
 
 		/// <summary>
-		/// A null before or after means that side was not captured. Example: a text change from "x"
+		/// Holds recording off while a command writes a stored value back, so that ApplyChange and
+		/// RevertChange do not record that write as a new command. Dispose puts suppressed back to
+		/// the value it had when the scope was opened. In a using statement this leaves recording
+		/// as it was even when the setter throws, and a scope opened while suppressed is already
+		/// set does not end that outer suppression early.
+		/// </summary>
+		private sealed class ReplayScope : global::System.IDisposable
+		{
+			private readonly global::Flows.LabelLayer2 layer;
+
+			private readonly bool previous;
+
+			public ReplayScope(global::Flows.LabelLayer2 layer)
+			{
+				this.layer = layer;
+				this.previous = layer.suppressed;
+				layer.suppressed = true;
+			}
+
+			public void Dispose()
+			{
+				this.layer.suppressed = this.previous;
+			}
+		}
+
+		/// <summary>
+		/// Flags mark which side was captured, so null is an ordinary value on either side: after a
+		/// change from null to "y", Apply writes null back. Example: a text change from "x"
 		/// to "y" produces {before "x"}, then {after "y"}. Merging them gives {before "x", after
 		/// "y"}; Apply then writes "x" back and Revert writes "y".
 		/// </summary>
@@ -92,6 +132,10 @@
 		{
 			private global::Flows.LabelLayer2 layer;
 
+			private bool hasBefore;
+
+			private bool hasAfter;
+
 			private string before;
 
 			private string after;
@@ -99,38 +143,38 @@
 			public TextChange(string value, global::Flows.LabelLayer2 layer)
 			{
 				this.layer = layer;
+				this.hasBefore = true;
 				this.before = value;
-				this.after = null;
 			}
 
 			public TextChange(global::Flows.LabelLayer2 layer, string value)
 			{
 				this.layer = layer;
-				this.before = null;
+				this.hasAfter = true;
 				this.after = value;
 			}
 
 			public override void Apply()
 			{
 				base.Apply();
-				if (this.before != null)
-				{
-					// Suppressing around the setter stops ApplyChange and RevertChange from
-					// recording this write as a new command.
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetText(this.before);
-					this.layer.suppressed = false;
+				if (this.hasBefore)
+				{
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetText(this.before);
+					}
 				}
 			}
 
 			public override void Revert()
 			{
 				base.Revert();
-				if (this.after != null)
-				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetText(this.after);
-					this.layer.suppressed = false;
+				if (this.hasAfter)
+				{
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetText(this.after);
+					}
 				}
 			}
 
@@ -139,22 +183,24 @@
 				global::Flows.LabelLayer2.TextChange change = record as global::Flows.LabelLayer2.TextChange;
 				// Only a command still lacking its after value can absorb another, and only one
 				// for the same layer, so a completed pair is never extended.
-				return change != null && this.after == null && change.layer == this.layer;
+				return change != null && !this.hasAfter && change.layer == this.layer;
 			}
 
 			public override void MergeFrom(global::Factories.ChangeRecord record)
 			{
 				global::Flows.LabelLayer2.TextChange change = (global::Flows.LabelLayer2.TextChange)record;
 				// Keeps this command's before value and takes the other command's after value,
-				// completing the pair.
+				// completing the pair. The flag travels with the value, so a null after side also
+				// closes the pair.
+				this.hasAfter = change.hasAfter;
 				this.after = change.after;
 			}
 
 			public override bool IsNoOp()
 			{
-				// True when both sides are equal, including both null; a before-only record counts
-				// as a no-op only if its before value is null.
-				return global::System.Object.Equals(this.before, this.after);
+				// Requires both sides to be present and equal, including both null; a half-filled
+				// record is never a no-op.
+				return this.hasBefore && this.hasAfter && global::System.Object.Equals(this.before, this.after);
 			}
 		}
 
@@ -163,7 +209,7 @@
 			private global::Flows.LabelLayer2 layer;
 
 			/// <summary>
-			/// Unlike TextChange, flags mark which side was captured, so whether a side is present
+			/// As in TextChange, flags mark which side was captured, so whether a side is present
 			/// does not depend on the stored value.
 			/// </summary>
 			private bool hasBefore;
@@ -175,9 +221,10 @@
 				base.Apply();
 				if (this.hasBefore)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetSecondary(this.cgr);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetSecondary(this.cgr);
+					}
 				}
 			}
 
@@ -186,9 +233,10 @@
 				base.Revert();
 				if (this.hasAfter)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetSecondary(this.cgs);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetSecondary(this.cgs);
+					}
 				}
 			}
 
@@ -216,44 +264,74 @@
 		{
 			private global::Flows.LabelLayer2 layer;
 
+			/// <summary>
+			/// Set by ApplyChange when it captures the title before a change, so that a null title
+			/// counts as captured too.
+			/// </summary>
+			internal bool hasBefore;
+
+			/// <summary>
+			/// Set by RevertChange when it captures the title after a change.
+			/// </summary>
+			internal bool hasAfter;
+
+			/// <summary>
+			/// A title that is not null counts as captured even on a command nobody has marked;
+			/// only a null title needs the mark.
+			/// </summary>
+			private bool IsBeforeCaptured()
+			{
+				return this.hasBefore || this.cgu != null;
+			}
+
+			private bool IsAfterCaptured()
+			{
+				return this.hasAfter || this.a != null;
+			}
+
 			public override void Apply()
 			{
 				base.Apply();
-				if (this.cgu != null)
-				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetTitle(this.cgu);
-					this.layer.suppressed = false;
+				if (this.IsBeforeCaptured())
+				{
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetTitle(this.cgu);
+					}
 				}
 			}
 
 			public override void Revert()
 			{
 				base.Revert();
-				if (this.a != null)
-				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetTitle(this.a);
-					this.layer.suppressed = false;
+				if (this.IsAfterCaptured())
+				{
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetTitle(this.a);
+					}
 				}
 			}
 
 			public override bool CanMerge(global::Factories.ChangeRecord record)
 			{
 				global::Flows.LabelLayer2.TitleChange change = record as global::Flows.LabelLayer2.TitleChange;
-				// A merge is allowed only while a is null and the layer matches.
-				return change != null && this.a == null && change.layer == this.layer;
+				// A merge is allowed only while the after side is missing and the layer matches; a
+				// pair that ends in a null title is complete and stays closed.
+				return change != null && !this.IsAfterCaptured() && change.layer == this.layer;
 			}
 
 			public override void MergeFrom(global::Factories.ChangeRecord record)
 			{
 				global::Flows.LabelLayer2.TitleChange change = (global::Flows.LabelLayer2.TitleChange)record;
+				this.hasAfter = change.hasAfter;
 				this.a = change.a;
 			}
 
 			public override bool IsNoOp()
 			{
-				return global::System.Object.Equals(this.cgu, this.a);
+				// Requires both sides to be present, as in the other commands.
+				return this.IsBeforeCaptured() && this.IsAfterCaptured() && global::System.Object.Equals(this.cgu, this.a);
 			}
 		}
 
@@ -273,9 +351,10 @@
 				base.Apply();
 				if (this.hasBefore)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetTertiary(this.cgx);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetTertiary(this.cgx);
+					}
 				}
 			}
 
@@ -284,9 +363,10 @@
 				base.Revert();
 				if (this.hasAfter)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetTertiary(this.cgy);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetTertiary(this.cgy);
+					}
 				}
 			}
 
@@ -344,9 +424,10 @@
 				base.Apply();
 				if (this.hasBefore)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetStyle(this.before);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetStyle(this.before);
+					}
 				}
 			}
 
@@ -355,9 +436,10 @@
 				base.Revert();
 				if (this.hasAfter)
 				{
-					this.layer.suppressed = true;
-					this.layer.HasListeners().SetStyle(this.after);
-					this.layer.suppressed = false;
+					using (new global::Flows.LabelLayer2.ReplayScope(this.layer))
+					{
+						this.layer.HasListeners().SetStyle(this.after);
+					}
 				}
 			}
 
